The programmer port tests each check a single fixed input. The port list test only tries one two-name value of WMI_SERIAL_PORTS. It never shows that a lone name without a semicolon works, or that a different order comes back unchanged. The port configuration test always picks label size index 1 and always uses the printer "Test Printer". A dialog that ignored the chosen label size, or always saved that one printer name, would still pass. The tests should cover several port lists and several label size and printer choices. Each choice must be shown to reach the settings file and the status bar.

The first test sets WMI_SERIAL_PORTS to "COM7;/tmp/ttyUSB1" and expects Common.GetAllProgramerPortNames to return those two names in that order. That is one input. The ordering claim in the comment is backed by a single order, which distinguishes "keeps the given order" from "sorts the names" only because "/tmp/ttyUSB1" sorts before "COM7". A value with only one name and no semicolon is never tried, yet that is the common case on a machine with one programmer attached.

The second test has the same weakness in two places. It sets ZEBRA_PRINTERS to "Test Printer" and later asserts the literal "Test Printer" both in tsslPrinterDriverName and in the saved XML. It also sets cmbLableSize to index 1 and then looks for PrintingLableSize="1" in the file. If the dialog always wrote "1" regardless of the selection, or always wrote a hard-coded printer, the test would not notice.

I want to make both tests data-driven with xUnit's Theory and InlineData. Xunit is already imported and the file uses Fact throughout, so this needs nothing new. Each current case stays as one of the inline rows, so no existing check is lost; the rows only add coverage.

For the port list I pass the raw environment value and the expected array as parameters. InlineData accepts a string array as an attribute argument. The new assertion compares a string[] against the method's result, which is the same type the literal new[] { ... } had, so the same Assert.Equal overload is chosen. The rows are as follows:
- the existing "COM7;/tmp/ttyUSB1" expecting { "COM7", "/tmp/ttyUSB1" };
- the reversed "/tmp/ttyUSB1;COM7" expecting { "/tmp/ttyUSB1", "COM7" }, which pins the order rather than a sort;
- "COM7;/tmp/ttyUSB1;COM9" for more than two names;
- the single "COM3" expecting { "COM3" }.

The comment about order stays true, and I extend it to mention that a value without a semicolon is a single name.

For the port configuration test I add two parameters, the label size index and the printer name. The rows are as follows:
- index 1 with "Test Printer", the existing case;
- index 0 with "Test Printer";
- index 1 with "Label Printer".

ZEBRA_PRINTERS is set from the printer parameter before MainForm is built, as now, so the dialog should find exactly that one printer. The existing test never selects a printer and still expects "Test Printer" to be saved, so with a single configured printer the dialog probably picks it on its own. The status bar assertion and the printerName check in the file then use the parameter instead of the literal.

The label size index replaces the literal 1 in the SelectedIndex assignment, and the file check builds PrintingLableSize from the same number. The existing comment states that index 1 is saved as "1". Index 0 is probably saved as "0" by the same rule, and the index 0 row is exactly what checks that. The comment is rewritten to say the chosen index is saved under the same number, since "Index 1" is no longer always true.

To make the label size check sharper than a plain Contains, I also assert that the other index's value does not appear, computed as 1 - labelSize. The dialog has exactly two label sizes, and the test already asserts Items.Count is 2, so for index 1 the file must not carry PrintingLableSize="0" and for index 0 not PrintingLableSize="1". Without this, a settings file that somehow carried both attributes would slip through.

The lambda passed to Ui.OnForm captures labelSize just as it captures standIn and ticks now, so it needs no other change. The polling logic with ticks and the 50 bound stays exactly as it is. So do the comment about re-queuing up to 49 times, the port, parity and baud rate checks, and the programmer type 0 check.

Take the new row (1, "Label Printer"). Today no such case exists. The only run sets "Test Printer", selects index 1, and expects the port shown as Active, "Test Printer" in the status bar and PrintingLableSize="1". Under the new lines, ZEBRA_PRINTERS becomes "Label Printer". The status label must read "Label Printer", and the file must contain printerName="Label Printer" and PrintingLableSize="1" but not PrintingLableSize="0". Take the port row "/tmp/ttyUSB1;COM7". Today it is not tried. Under the new lines the expected array is { "/tmp/ttyUSB1", "COM7" }, and a sorting implementation would return { "/tmp/ttyUSB1", "COM7" } only by accident of ordinal order. That is why the original row and this reversed one together pin the behaviour: only keeping the given order satisfies both.

Printer names are chosen without quotes, ampersands or angle brackets, so the XML attribute holds them literally and the Contains check does not depend on escaping. The third test, with the voltage dimming panel, keeps its fixed simulator number. Its StandIn and StartSimulator arguments carry a meaning I would rather not guess, so I leave it as it is.

Each theory row runs the full Settings.Reset, MainForm, dialog and close sequence independently, so the three configuration rows cost three times the UI time of the single Fact. That is acceptable for a handful of rows. The file header comment gains a sentence saying the port list and the dialog choices are each tried over several inputs, so the description of the file stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests how programmer ports are found and kept. Common.GetAllProgramerPortNames takes its names
  * from WMI_SERIAL_PORTS. The port configuration dialog saves its choices to the settings file and
- * MainForm reconnects to them. With programmer type 1 saved, the voltage dimming panel follows
+ * MainForm reconnects to them. The port list and the dialog's label size and printer choices are
+ * each tried over several inputs. With programmer type 1 saved, the voltage dimming panel follows
  * whether a simulator answers on the port. Each environment variable is set before the MainForm or
  * call that uses it.
  */
@@ -18,19 +19,27 @@
 {
     public class ProgrammerPortTests
     {
-        [Fact]
-        public void ProgrammerPortsAreTheNamesInTheUsbSerialEntities()
+        [Theory]
+        [InlineData("COM7;/tmp/ttyUSB1", new[] { "COM7", "/tmp/ttyUSB1" })]
+        [InlineData("/tmp/ttyUSB1;COM7", new[] { "/tmp/ttyUSB1", "COM7" })]
+        [InlineData("COM7;/tmp/ttyUSB1;COM9", new[] { "COM7", "/tmp/ttyUSB1", "COM9" })]
+        [InlineData("COM3", new[] { "COM3" })]
+        public void ProgrammerPortsAreTheNamesInTheUsbSerialEntities(string serialPorts, string[] expected)
         {
-            Environment.SetEnvironmentVariable("WMI_SERIAL_PORTS", "COM7;/tmp/ttyUSB1");
-            // The names come back in the order given in the semicolon-separated value.
-            Assert.Equal(new[] { "COM7", "/tmp/ttyUSB1" }, Common.GetAllProgramerPortNames());
+            Environment.SetEnvironmentVariable("WMI_SERIAL_PORTS", serialPorts);
+            // The names come back in the order given in the semicolon-separated value, and a
+            // value without a semicolon is a single name.
+            Assert.Equal(expected, Common.GetAllProgramerPortNames());
         }
 
-        [Fact]
-        public void PortConfigurationSavesTheChoicesAndMainFormReconnects()
+        [Theory]
+        [InlineData(1, "Test Printer")]
+        [InlineData(0, "Test Printer")]
+        [InlineData(1, "Label Printer")]
+        public void PortConfigurationSavesTheChoicesAndMainFormReconnects(int labelSize, string printer)
         {
             Settings.Reset();
-            Environment.SetEnvironmentVariable("ZEBRA_PRINTERS", "Test Printer");
+            Environment.SetEnvironmentVariable("ZEBRA_PRINTERS", printer);
             using (StandIn standIn = new StandIn(21))
             {
                 Environment.SetEnvironmentVariable("WMI_SERIAL_PORTS", standIn.PcPort);
@@ -52,9 +61,9 @@
                     Assert.True(dialog.Enabled);
                     Assert.Equal(standIn.PcPort, Ui.Get<ComboBox>(dialog, "cmbSerialPort").Text);
                     Assert.Equal(2, Ui.Get<ComboBox>(dialog, "cmbLableSize").Items.Count);
-                    // Index 1 is saved as PrintingLableSize="1", which is checked in the file
-                    // below.
-                    Ui.Get<ComboBox>(dialog, "cmbLableSize").SelectedIndex = 1;
+                    // The chosen index is saved as PrintingLableSize with the same number, which
+                    // is checked in the file below.
+                    Ui.Get<ComboBox>(dialog, "cmbLableSize").SelectedIndex = labelSize;
                     Ui.Call(dialog, "btnSavePortInfo_Click", null, EventArgs.Empty);
                 };
                 Ui.OnForm(save);
@@ -64,15 +73,17 @@
                     // After the save, the status bar shows the chosen port as active and the
                     // printer from ZEBRA_PRINTERS.
                     Assert.Equal(standIn.PcPort + " Active", Ui.Get<ToolStripStatusLabel>(main, "tsslComPort").Text);
-                    Assert.Equal("Test Printer", Ui.Get<ToolStripStatusLabel>(main, "tsslPrinterDriverName").Text);
+                    Assert.Equal(printer, Ui.Get<ToolStripStatusLabel>(main, "tsslPrinterDriverName").Text);
                     main.Close();
                 });
                 // The settings file is read after the form closes; the saved XML must carry port,
                 // parity, baud rate, printer, label size and programmer type 0.
                 string saved = File.ReadAllText(Settings.FilePath);
                 Assert.Contains("portname=\"" + standIn.PcPort + "\" parity=\"0\" baudrate=\"19200\"", saved);
-                Assert.Contains("printerName=\"Test Printer\"", saved);
-                Assert.Contains("PrintingLableSize=\"1\"", saved);
+                Assert.Contains("printerName=\"" + printer + "\"", saved);
+                Assert.Contains("PrintingLableSize=\"" + labelSize + "\"", saved);
+                // There are two label sizes, so the index not chosen must not be in the file.
+                Assert.DoesNotContain("PrintingLableSize=\"" + (1 - labelSize) + "\"", saved);
                 Assert.Contains("<programmerType Type=\"0\" />", saved);
             }
             Settings.Reset();
